In elongate mode, spikes that are scaled by their width and height grow from their own middle. When they are short, their base floats off the hub, and as they lengthen they push inward as much as outward. It reads as small bars swelling in place, not as spikes growing out of a sphere. These spikes should instead stay seated on the hub and extend away from it as the length percentage rises, including those that lean towards or away from the viewer. Restoring afterwards must bring each one back to where it was. Spikes lengthened through extrusion depth should behave as today.

The elongate animation has two ways to change a spike's length, and I am only concerned with the one that resizes width and height. There the new sizes are the saved sizes times the factor, floored at 0.5, and the shape is then placed so that its centre is where it was before the resize. That is a sound way to resize a shape in general, but it is wrong for something rooted on a sphere, because half of the length change happens at the root.

The code already separates the case with a hub from the case without one, yet both branches compute exactly the same centre. The comment in the hub branch even says the spike grows in place around the hub. So the place where the hub ought to influence the result exists, and it simply does nothing with it. That is the gap I want to fill.

A concrete case shows the effect. Take a hub of 100 by 100 centred at (200, 200), so its top edge is at 150, and a spike 4 wide and 60 high centred at (200, 120). At full length it spans 90 to 150 vertically and just touches the hub. At factor 0.5 it becomes 2 by 30. Today the centre stays at 120, the spike spans 105 to 135, and there is a gap of 15 between its base and the hub.

What I want in that case is a span of 120 to 150, with the centre moved to 135. The centre has to travel along the line from the hub's centre through the spike's centre, by the difference between the new and old half lengths. Here that is 15 minus 30, so 15 towards the hub. I take the longer of width and height as the length, since the spike's long side is the one that should point outwards.

Spikes arranged around a sphere do not all lie flat in the slide, though. One that leans towards the viewer sits close to the hub's centre on screen, and moving it by its full half length would be far too much, possibly past the middle of the hub. A spike seated on the surface and lying flat has its centre at hub radius plus half its length. So the ratio of the actual on-screen distance to that sum is a fair measure of how much of the length is seen sideways, and I scale the movement by it, capped at 1.

With the same hub and the same spike size but a centre at (200, 180), the distance is 20 and the full reach is 80, which gives a ratio of 0.25. At factor 0.5 the centre moves 3.75, to 183.75, instead of staying at 180 as it does now. It keeps its direction and never crosses the hub's centre, because the distance shrinks in the same proportion as the reach.

That proportionality also settles whether the pose needs a saved position. After the move in that example the distance is 16.25 and the reach is 65, so the ratio is still 0.25, and going back to full length moves the centre 3.75 outwards to 180 again. The flat spike behaves likewise: from 135 the distance and reach are both 65, and lengthening returns it to 120. In the capped case the gap between distance and reach stays constant, so the cap keeps applying.

I therefore compute the shift from the shape's current centre and current size. Storing a centre in the snapshot is the obvious alternative, and it would avoid any rounding from frame to frame. But the snapshots are paired with resolved spikes by index, and a wrong pairing would then drop a spike onto its neighbour's place rather than only giving it its neighbour's size. Rounding in shape coordinates over a long run should be far too small to see, so I prefer the version that cannot teleport anything.

Restoration needs no new logic. For these spikes it applies factor 1 with the hub passed in, so the same outward movement happens in reverse and the centre lands where it began, to within rounding. The comment there says the resize happens around the current centre, which stops being true, so it has to be reworded. The remark in the frame loop about sizes not compounding stays correct, but it deserves a word on how the centre is carried along.

A few edges need care. A spike whose centre practically coincides with the hub's has no direction to move in, so below a distance of 0.01 it keeps its centre, which also avoids dividing by zero. Without a hub the centre stays put exactly as now. If reading the hub's position fails, I want the spike still to be resized in place, so the helper swallows that error itself and leaves the centre untouched. Factors above 1 need nothing special: the shift simply points outwards.

The movement is approximate by nature. It assumes a roughly round hub and spikes seated at its surface, and uses the smaller hub dimension as the diameter. For a spike set partly into the hub, the ratio falls slightly below 1 even when it lies flat, so its root drifts a little but stays under the surface. I accept that rather than trying to read the three-dimensional rotation, whose conventions I would have to check elsewhere.

The ribbon code calls Run with the application, the options and the three output paths, and the tests call it with an options object, so nothing changes for them in signature. What differs is the picture produced in elongate mode for width-and-height spikes. A test should pin the flat example at 135 for factor 0.5 and 120 after restoring, the leaning example at 183.75, and an unmoved centre for a spike directly over the hub's middle. It should also confirm that a spike lengthened by depth keeps its position.

@@ -22,7 +22,8 @@
     /// <summary>
     /// 球形阵列刺突按序出现动画；每帧一页，支持 PNG / GIF / MP4。
     /// 出现动画：帧 0 出第 1～N 个刺突，帧 1 再出 N+1～2N，直至全部出现（共 ceil(总数/每帧数) 帧）。
-    /// 伸长动画：每帧一页，刺突长度系数由起始百分比线性变化到结束百分比。
+    /// 伸长动画：每帧一页，刺突长度系数由起始百分比线性变化到结束百分比；
+    /// 按宽高缩放的刺突以贴近大球的一端为根部，向外伸长。
     /// </summary>
     internal static class SphereSpikeGrowthExportService
     {
@@ -246,7 +247,9 @@
                         // current state instead.
                         var pose = i < basePoses.Length ? basePoses[i] : CaptureLengthPose(currentSpikes[i], currentHub);
                         // Every frame scales from the base pose rather than from the previous
-                        // frame, so sizes do not compound across frames.
+                        // frame, so sizes do not compound across frames. The centre of a planar
+                        // spike is carried along from the previous frame, moving out or in with
+                        // the change in length so that its root stays on the hub.
                         ApplyLengthFactor(currentSpikes[i], pose, factor, currentHub, slide);
                         ShapeVisibilityService.TryApplyVisible(currentSpikes[i], true);
                     }
@@ -439,7 +442,8 @@
         /// Snapshot of one spike's size and 3-D extrusion, taken before animating. It is both the
         /// base that each frame scales from and the target that restore writes back.
         /// PreferPlanarScale picks between resizing the shape's width and height and changing its
-        /// extrusion depth.
+        /// extrusion depth. The position is not saved: for planar spikes it follows from the
+        /// length, see MoveCenterWithLength.
         /// </summary>
         private struct SpikeLengthPose
         {
@@ -499,7 +503,8 @@
 
         /// <summary>
         /// Planar spikes are restored by applying factor 1, which resizes them to the saved width
-        /// and height around their current centre. Others get the saved depth (at least 0.01) and
+        /// and height and moves their centre back out along the line from the hub, undoing the
+        /// shift made while they were shortened. Others get the saved depth (at least 0.01) and
         /// bevels back, are clamped, and are relocked to the hub. All errors are swallowed.
         /// </summary>
         private static void RestoreSpikeLengthPose(Shape spike, SpikeLengthPose pose, Shape hub, Slide slide)
@@ -552,23 +557,18 @@
                     // by 30.
                     float newW = Math.Max(0.5f, pose.Width * factor);
                     float newH = Math.Max(0.5f, pose.Height * factor);
-                    float center;
-                    float middle;
+                    // The longer side counts as the spike's length.
+                    float oldHalf = Math.Max(spike.Width, spike.Height) * 0.5f;
+                    float newHalf = Math.Max(newW, newH) * 0.5f;
+                    float center = spike.Left + spike.Width * 0.5f;
+                    float middle = spike.Top + spike.Height * 0.5f;
+                    // With a hub the root stays put and the spike grows outward; without one it
+                    // grows around its own centre.
                     if (hub != null)
-                    {
-                        // The resized spike stays centred on its own centre, so each planar
-                        // spike grows in place around the hub.
-                        center = spike.Left + spike.Width * 0.5f;
-                        middle = spike.Top + spike.Height * 0.5f;
-                    }
-                    else
-                    {
-                        center = spike.Left + spike.Width * 0.5f;
-                        middle = spike.Top + spike.Height * 0.5f;
-                    }
-
-                    // The centre is read before the resize and the shape is shifted after it, so
-                    // the centre point stays fixed.
+                        MoveCenterWithLength(hub, oldHalf, newHalf, ref center, ref middle);
+
+                    // The target centre is worked out before the resize, and the shape is placed
+                    // on it afterwards.
                     spike.Width = newW;
                     spike.Height = newH;
                     spike.Left = center - newW * 0.5f;
@@ -597,6 +597,42 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Moves a planar spike's centre along the line from the hub's centre, so that a change in
+        /// length happens at the tip and the root stays on the hub. Example: hub radius 50, spike
+        /// length 60 with its centre 80 away; halving the length moves the centre to 65 away.
+        /// </summary>
+        private static void MoveCenterWithLength(
+            Shape hub,
+            float oldHalf,
+            float newHalf,
+            ref float center,
+            ref float middle)
+        {
+            try
+            {
+                float dx = center - (hub.Left + hub.Width * 0.5f);
+                float dy = middle - (hub.Top + hub.Height * 0.5f);
+                float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+                // A spike right over the hub's centre has no direction on the slide to move in.
+                if (distance < 0.01f)
+                    return;
+
+                // A spike lying flat has its centre at hub radius plus half its length. One that
+                // leans towards or away from the viewer appears closer, and its centre moves less
+                // by the same ratio. The ratio is unchanged by the move, so it can be undone.
+                float reach = Math.Min(hub.Width, hub.Height) * 0.5f + oldHalf;
+                float lean = Math.Min(1f, distance / reach);
+                float shift = (newHalf - oldHalf) * lean / distance;
+                center += dx * shift;
+                middle += dy * shift;
+            }
+            catch
+            {
+                // 读不到大球位置时保持原中心，仍可缩放
             }
         }
 
